After a debit payment, the calling code learns only whether it succeeded. When it did not, the return code that says why stays inside PagamentoDebito. Nothing shows whether an approved payment has had its confirmation sent, or whether the proxy ever answered. Callers should be able to read the return code of the latest payment and see how far it got: not started, no answer, not approved, approved, or confirmation sent. An approved debit that was finalized without confirmation must stay recognisable. What the existing methods return and send to the proxy must not change.

GeraPagamento ends by comparing _retornoQuasaZo with EnumRetorno.TransacaoSucesso and returning the result of that comparison. The code itself goes into a private int field and never leaves the class. A caller that gets false therefore cannot tell one failure from another, although the object it holds knows the exact number the proxy gave back.

The second gap is in the steps after the payment. GeraConclusao sends ConfirmarCartaoDebito only when the stored code means success, and it is void. GeraFinalizacao calls FinalizarTransacao on every outcome, and it is void too. So a debit that was approved and confirmed looks the same from outside as one that was approved and then only finalized. That second case is the one somebody has to follow up, and today the caller must keep its own record of it.

I want the class to report this itself, because it already sees every step. Two read-only properties are enough: Situacao, which says how far the latest payment got, and CodigoRetorno, which carries the raw number. I prefer one enum to a handful of booleans because the stages exclude one another, and separate flags would allow combinations that make no sense, such as a confirmation sent for a payment that was not approved.

The enum has five values. NaoIniciado is zero, so a new instance starts there without any constructor work. SemRetorno covers a payment that was started but gave no code. NaoAprovado and Aprovado follow the comparison that exists today, and ConfirmacaoEnviada comes after the confirmation call. I choose NaoAprovado over a word for refusal because a code other than success may also mean a cancelled operation or a communication fault, and this class only knows that it is not success.

SemRetorno deserves its own value because a proxy call that throws is not the same as a failure code. Nobody knows at that moment whether the debit went through. If the state were written only after the call, an instance used for a second payment would still show the first one's outcome after an exception. So GeraPagamento sets SemRetorno and clears CodigoRetorno before it picks the split or the plain call, and writes the real outcome once a code is there.

Take a payment where the proxy returns 12, assuming 12 is not the success value. At present GeraPagamento returns false and the 12 is lost to the caller. With the new lines it still returns false, but CodigoRetorno is 12 and Situacao is NaoAprovado. If the proxy throws instead, the exception still reaches the caller as it does now, and afterwards CodigoRetorno is null and Situacao is SemRetorno.

Now take an approved payment. GeraPagamento returns true in both versions. Under the new lines Situacao reads Aprovado and CodigoRetorno holds the success value. After GeraConclusao it reads ConfirmacaoEnviada. If the caller goes straight to GeraFinalizacao, it still reads Aprovado, which is how an unconfirmed debit stays recognisable. That is why there is no finalized stage: it would overwrite the very distinction the caller needs.

I name the last stage for the sending and not for a completed confirmation on purpose. The existing code calls ConfirmarCartaoDebito as a bare statement and takes nothing back from it, so the class can only vouch that the call returned without throwing. The state moves after the call, so if the confirmation throws, the payment stays at Aprovado and still counts as waiting.

The condition in GeraConclusao is a tempting thing to rewrite in terms of Situacao, and I leave it alone. The method takes its control number from the caller, so some code may create an instance only to confirm an earlier debit. The field starts at 0, and if the success value is also 0 such a call reaches the proxy today. Gating on Aprovado would silently stop it. I have to keep the old test, even though it also means that the gate goes on reading the earlier code when a second payment on the same instance throws.

That leaves the question of what Situacao should say in those odd cases. Inside the existing condition, I move to ConfirmacaoEnviada only when the current value is Aprovado. A fresh instance that merely forwards a confirmation stays at NaoIniciado, because it made no payment of its own. A second call to GeraConclusao still reaches the proxy as before and leaves the state where it is.

CodigoRetorno is nullable so that the absence of a code cannot be mistaken for a number. Handing out the private field directly would give 0 before any payment, and 0 may well be a meaningful code. The nullable property has to be filled separately, but it is one assignment next to the comparison, and the field keeps its present role in the gates.

Compatibility is simple. PagamentoFactory builds the object from the proxy and the showcase parameters, and that constructor stays as it is. The factory probably returns the IPagamento interface, in which case a caller needs the concrete type to read the new properties. I do not extend the interface here, since that would force every other payment kind to supply the same members. The enum goes beside the class because it describes only this class. Its name still has to be checked against the rest of the namespace.

A test with a substitute for the proxy, if it can be substituted, should pin down the five states: new instance, exception during payment, code other than success, success, and success followed by GeraConclusao. It should also check that finalizing an approved payment leaves Aprovado, that a confirmation that throws leaves it too, and that a second payment which throws clears the first one's code. Both the split and the plain route belong in it, since they share the same recording at the end.

@@ -3,7 +3,8 @@
  * parameters exist and are marked split, and the plain call otherwise. The two proxy calls take
  * the date and the installment value in different positions, so each argument list follows its own
  * signature. The return code gates the receipt load and the debit confirmation, while finalization
- * always runs.
+ * always runs. Situacao and CodigoRetorno tell the caller how far the latest payment got and
+ * which code the proxy gave back; they only report and gate nothing.
  */
 using System;
 using System.Text;
@@ -14,6 +15,37 @@
 
 namespace SelraBex.BLL.QuasaZo.OperacaoPagamento
 {
+    /// <summary>
+    /// How far the latest payment of a PagamentoDebito got.
+    /// </summary>
+    public enum SituacaoPagamentoDebito
+    {
+        /// <summary>
+        /// No payment was started on this instance.
+        /// </summary>
+        NaoIniciado = 0,
+
+        /// <summary>
+        /// A payment was started but gave no return code, so its outcome is unknown.
+        /// </summary>
+        SemRetorno = 1,
+
+        /// <summary>
+        /// The proxy returned a code other than success.
+        /// </summary>
+        NaoAprovado = 2,
+
+        /// <summary>
+        /// The proxy returned success and no confirmation has been sent yet.
+        /// </summary>
+        Aprovado = 3,
+
+        /// <summary>
+        /// The payment was approved and the confirmation call returned.
+        /// </summary>
+        ConfirmacaoEnviada = 4
+    }
+
     public class PagamentoDebito : IPagamento
     {
         private QUASAZOProxy _quasaZoProxy;
@@ -23,6 +55,18 @@
         /// May be null; null selects the non-split call.
         /// </summary>
         private ParametrosPagamentoVitrine _parametrosPagamentoVitrine;
+
+        /// <summary>
+        /// How far the latest payment got. Finalization does not change it, so an approved payment
+        /// that was finalized without confirmation still reads Aprovado.
+        /// </summary>
+        public SituacaoPagamentoDebito Situacao { get; private set; }
+
+        /// <summary>
+        /// Return code of the latest payment; null before any payment and when the proxy gave none.
+        /// </summary>
+        public int? CodigoRetorno { get; private set; }
+
         public int NumeroControle
         {
             get
@@ -43,6 +87,11 @@
 
         public bool GeraPagamento(decimal valor, int numeroCupom, string tipoOperacao, int numeroParcelas, int sequenciaParcela, DateTime data, decimal valorParcela, decimal valorTaxaServico)
         {
+            // Set before the proxy runs, so a call that throws leaves SemRetorno and not the
+            // outcome of an earlier payment on this instance.
+            Situacao = SituacaoPagamentoDebito.SemRetorno;
+            CodigoRetorno = null;
+
             // EhSplitPagamento true with non-null parameters chooses TransacaoDebitoCompletaSplit;
             // anything else chooses TransacaoDebitoCompleta.
             if (_parametrosPagamentoVitrine != null && _parametrosPagamentoVitrine.EhSplitPagamento)
@@ -96,7 +145,14 @@
 
             }
 
-            return _retornoQuasaZo == (int)EnumRetorno.TransacaoSucesso;
+            bool aprovado = _retornoQuasaZo == (int)EnumRetorno.TransacaoSucesso;
+
+            CodigoRetorno = _retornoQuasaZo;
+            Situacao = aprovado
+                ? SituacaoPagamentoDebito.Aprovado
+                : SituacaoPagamentoDebito.NaoAprovado;
+
+            return aprovado;
         }
 
         public string GeraCupom()
@@ -110,12 +166,20 @@
             // Confirms through the debit call with the caller's number, and only after a
             // successful payment.
             if (_retornoQuasaZo == (int)EnumRetorno.TransacaoSucesso)
+            {
                 _quasaZoProxy.ConfirmarCartaoDebito(numeroControle);
+
+                // Reached only when the call did not throw. An instance without an approved
+                // payment of its own keeps its Situacao.
+                if (Situacao == SituacaoPagamentoDebito.Aprovado)
+                    Situacao = SituacaoPagamentoDebito.ConfirmacaoEnviada;
+            }
         }
 
         public void GeraFinalizacao()
         {
-            // Finalizes on every outcome.
+            // Finalizes on every outcome. Situacao stays as it is, so that an approved payment
+            // without confirmation can still be recognised afterwards.
             _quasaZoProxy.FinalizarTransacao();
         }
 
